Entries in the database objects grid know whether they work on Azure and which compatibility level they belong to, but nothing acts on that. Every screen has to work out for itself which entries to hide for the chosen server, and a hidden entry that stays checked still counts as selected. We want one shared way to fit a single entry, or a whole set, to a target server: unsupported entries are hidden and unchecked, supported ones are shown, and the caller learns which selections were dropped. Filter choices must survive. Existing screens behave as before until they use it.

IObjectType carries two kinds of members. Visible, Checked, UseFilter and UseFilterEnabled can be set, while IsAzureCompatible and CompatibilityLevel can only be read. The summary above the interface spells out the consequence: code that must hide or disable an entry for Azure or for a compatibility level has to read the last two and set the others itself. So the facts live on the entry, but the rule that turns them into a state lives with whoever remembers to write it.

That is a weak spot, because the rule has two halves and only one of them shows on screen. Hiding an entry is the obvious half. The other is that Visible and Checked are independent properties, and nothing in the interface ties them together. The summary also says that Type is how GetChecked on IDbObjects finds an entry to read, so an entry that is hidden and still checked presumably goes on answering true, and the comparison includes a type that the user can no longer see or untick.

The first design that suggests itself is a new member on IObjectType. I rule that out because DbObjectType, a UserControl, implements the interface, and a new member would stop it compiling until it is extended too. Extension methods on the interface give the same call style, need only members that every implementer already has, and leave each existing implementation and caller exactly as it is. They belong beside the interface, since they express how its members work together.

The Azure half of the test is simple: when the target is Azure, IsAzureCompatible must be true, and otherwise that property plays no part. The level half is less certain. The property is documented only as the database compatibility level, which does not say whether it is a minimum, nor whether the values of ScriptCompatibilityLevel can be ordered. I don't want to bake a guessed comparison into shared code, so the caller passes a Predicate over ScriptCompatibilityLevel. Both halves must hold; a caller that does not care about levels on Azure can pass a predicate that always returns true.

For one entry, FitToTarget works out support once, notes whether the entry is unsupported and currently checked, clears Checked only in that case, and then sets Visible to the result. Clearing Checked only when it is true avoids a pointless write, which matters if the setter raises a change event, as it probably does on a control. The return value says whether a selection was dropped.

Take an entry with Checked true, Visible true and IsAzureCompatible false, and an Azure target whose predicate accepts the level. Today, a screen that does only the visible half leaves it with Visible false and Checked true. With FitToTarget it ends at Visible false and Checked false, and the call returns true. The same entry against a non-Azure target with the same predicate is supported, so Visible is set to true, Checked stays true and the call returns false.

I never read Visible to make a decision. DbObjectType implements IObjectType.Visible explicitly on top of a UserControl, and the ordinary Visible of a Windows Forms control reports false while a parent is hidden, whatever was assigned to the control itself. If the explicit getter forwards to it, which still has to be checked, a decision based on that value would go wrong on a page that has not been shown yet. Checked and the two read-only properties are the only inputs from the entry.

Dropping a selection silently would be its own annoyance: someone who switches to Azure and back would find boxes unticked with no explanation. FitAllToTarget therefore returns the Type of every entry it unchecked, in the order it visited them. A screen can use that to tell the user, or hand the types back to SetChecked when the old target returns. I prefer this to remembering the state inside the helper, which would need storage per entry and a rule for when it expires.

UseFilter and UseFilterEnabled stay untouched. If UseFilter were cleared too, restoring a selection through SetChecked would bring the type back without its filter, and the comparison would be wider than the user asked for. Whether a filter may be used at all is also a separate question from the target server. The comment on UseFilter says so, to keep someone from "completing" the method later.

One side effect needs stating: a supported entry gets Visible set to true even if something else had hidden it. Without that, switching back from Azure could not bring entries back. A screen that hides entries for another reason must do so after fitting, and the comment on Visible says that. DbObjectTypeGroup already loops over m_objectTypeControls.Values as IObjectType, so it is a natural first user; if the values are typed as DbObjectType or IObjectType, the collection can be passed directly. The interface summary has to change as well, since callers no longer have to do the hiding by hand.

Tests can use a small fake IObjectType. They should pin down the Azure pair above, an entry refused by the predicate on a non-Azure target, and an unsupported entry that is already unchecked, which must be hidden, return false and see no write to Checked. Another should confirm that UseFilter and UseFilterEnabled keep their values, and one over three entries, two of them checked and unsupported, that exactly those two types come back in order. An empty sequence gives an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using SelsaRen.Common.Scripting;
@@ -53,16 +54,17 @@
     /// Describes one selectable object type in the database objects grid; Type ties the entry to an
     /// SqlObjClass, which is how IDbObjects.GetChecked and SetChecked find the entry to read or
     /// update. Visible, Checked, UseFilter and UseFilterEnabled are settable, while
-    /// IsAzureCompatible and CompatibilityLevel are read-only, so code that must hide or disable an
-    /// entry for Azure or for a compatibility level has to read them and set the other properties
-    /// itself.
+    /// IsAzureCompatible and CompatibilityLevel are read-only. Code that must hide entries for Azure
+    /// or for a compatibility level should call FitToTarget or FitAllToTarget, which read them and
+    /// keep Visible and Checked in step.
     /// </summary>
     internal interface IObjectType
     {
         #region Properties
 
         /// <summary>
-        /// Specifies whether the object is visible
+        /// Specifies whether the object is visible; FitToTarget overwrites this value, so code that
+        /// hides an entry for any other reason has to do so afterwards
         /// </summary>
         bool Visible { get; set; }
 
@@ -72,7 +74,8 @@
         bool Checked { get; set; }
 
         /// <summary>
-        /// Specified whether the object has the filter enabled
+        /// Specified whether the object has the filter enabled; FitToTarget leaves this value alone, so
+        /// that the choice is still there when a hidden entry is shown again
         /// </summary>
         bool UseFilter { get; set; }
 
@@ -87,7 +90,8 @@
         bool IsAzureCompatible { get; }
 
         /// <summary>
-        /// Database compatibility level
+        /// Database compatibility level; the caller of FitToTarget decides which levels the target
+        /// server supports
         /// </summary>
         ScriptCompatibilityLevel CompatibilityLevel { get; }
 
@@ -97,4 +101,55 @@
         SqlObjClass Type { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Fits entries of the database objects grid to a target server
+    /// </summary>
+    internal static class ObjectTypeTargetExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// Shows the entry if the target server supports it; otherwise hides and unchecks it
+        /// </summary>
+        /// <param name="objectType">The entry to update</param>
+        /// <param name="azure">TRUE if the target server is Azure</param>
+        /// <param name="supportsLevel">Tells whether the target server supports a compatibility level</param>
+        /// <returns>TRUE if the entry was checked and had to be unchecked, otherwise FALSE</returns>
+        internal static bool FitToTarget( this IObjectType objectType, bool azure, Predicate<ScriptCompatibilityLevel> supportsLevel )
+        {
+            bool supported = ( !azure || objectType.IsAzureCompatible ) && supportsLevel( objectType.CompatibilityLevel );
+            bool deselect = !supported && objectType.Checked;
+
+            // A hidden entry must not stay selected, the user could no longer uncheck it
+            if ( deselect )
+                objectType.Checked = false;
+
+            objectType.Visible = supported;
+
+            return deselect;
+        }
+
+        /// <summary>
+        /// Fits every entry to the target server
+        /// </summary>
+        /// <param name="objectTypes">The entries to update</param>
+        /// <param name="azure">TRUE if the target server is Azure</param>
+        /// <param name="supportsLevel">Tells whether the target server supports a compatibility level</param>
+        /// <returns>The types of the entries that had to be unchecked, in the order of the entries</returns>
+        internal static IList<SqlObjClass> FitAllToTarget( this IEnumerable<IObjectType> objectTypes, bool azure, Predicate<ScriptCompatibilityLevel> supportsLevel )
+        {
+            List<SqlObjClass> deselected = new List<SqlObjClass>();
+
+            foreach ( IObjectType objectType in objectTypes )
+            {
+                if ( objectType.FitToTarget( azure, supportsLevel ) )
+                    deselected.Add( objectType.Type );
+            }
+
+            return deselected;
+        }
+
+        #endregion
+    }
 }
